The color picker in the map setup works only with the mouse. The popup opens, previews and picks a color only through mouse events, so someone working from the keyboard cannot choose a color.

Make the picker reachable with Tab. Enter or Space should open the popup on the swatch matching the current color, or on the first swatch if none matches. Arrow keys should move between swatches, each previewed as if hovered. Enter or Space should pick under the same rules as a click, and Escape should close the popup without picking. Closing should return keyboard focus to the picker. Mouse use stays the same.

Everything a user can do with a swatch today hangs on a mouse handler. ColorPickerRectangle's button-up handler flips the popup, Rectangle_OnMouseLeftButtonUp writes Color, and Rectangle_OnMouseEnter writes ColorHovered and raises IsMouseOverColorPopUp. The constructor does nothing beyond InitializeComponent. In WPF a UserControl is by default neither focusable nor a tab stop, and a Rectangle is not focusable either, so unless the markup says otherwise no key press ever has a picker or swatch as its target.

The need is therefore two things at once: a place for keyboard focus to land, and actions a key can trigger. The actions exist, but they are locked inside handlers that take mouse event arguments. Calling the two swatch handlers with made-up event arguments would work by accident, because they ignore those arguments, but it would read badly and break as soon as one of them starts to use the argument.

The two swatch handlers also spell out the same rule separately: with the opacity slider shown, take R, G and B from the fill and A from Color, otherwise take the fill whole. The keyboard needs that rule for picking and previewing, and again to find the swatch that represents the current color. I do not want a third copy, so I move the rule into GetSwatchColor and let PickSwatch and PreviewSwatch build on it. The mouse handlers then become one call each.

Take a swatch filled with #FFFF0000 while Color is #80000000. With the slider shown, a click today gives #80FF0000 and leaves the popup open; with it hidden, a click gives #FFFF0000 and closes the popup. Under the new lines a click gives the same two results, and Enter on the focused swatch now gives them as well. Before, Enter there does nothing, because the swatch cannot hold focus in the first place.

For moving between swatches I could keep focus on the control, track an index and draw my own highlight. That needs the column count for Up and Down, and it means overwriting a stroke and restoring it later. Real keyboard focus on the rectangles is simpler: WPF already moves focus by position on arrow keys and draws a focus cue. I set directional navigation on each grid to Contained, so arrows stop at the edge, and tab navigation to Once, so Tab does not visit every color in turn.

I find swatches by walking the logical tree below each grid and taking rectangles whose fill is a SolidColorBrush. The walk goes through nested containers because the rectangles are probably direct children, but nothing in this code depends on that. The brush condition matters because GetSwatchColor casts the fill, and a decorative rectangle with another brush should not become a choice that throws. If the swatches came from an item template instead, this walk would miss them, so the markup is worth a look.

Opening from the keyboard has a timing problem. A swatch accepts focus only when it is visible, and the popup's content may not be ready in the very statement that sets IsOpen. I therefore queue the focus step at Input priority, which runs after layout and rendering work. Filtering on IsVisible at that point also selects the grid that is actually shown. If the popup has closed again in the meantime, no visible swatch should be left and no focus moves.

The starting swatch is the one whose pick would leave Color as it is. With the slider shown and Color at #80FF0000, the #FFFF0000 swatch evaluates to #80FF0000 and matches, so a half-transparent red still starts on red. With the slider hidden, the same swatch evaluates to #FFFF0000 and does not match, which is honest, since picking it would change the alpha. With no match, focus goes to the first visible swatch.

Key repeat is the trap I most want to avoid. The key press that opens the popup moves focus to a swatch, and if the key is still held, its next repeat arrives at that swatch and would pick it immediately. So repeats trigger nothing. They are still marked handled, because an unhandled Enter can press a dialog's default button, which would be worse than the accidental pick.

I put the key logic in a single OnKeyDown override. Key events from popup content bubble on to the control along the logical tree, and OriginalSource tells me whether the focused element was a swatch or the picker itself. Enter or Space from anywhere else, such as the opacity slider, passes through untouched. Escape is handled only while the popup is open, so a closed picker still lets a surrounding dialog cancel.

Closing needs care as well. If the popup vanishes while one of its swatches holds focus, the user can lose their place in the window. ClosePopupIfOpen now first takes focus back to the picker, but only when keyboard focus is already somewhere within it. A host that calls it while the user types elsewhere sees no focus change. The rectangle's toggle and the pick without the slider go through the same method, so no closing path in these handlers skips the step.

The preview reuses the existing properties rather than adding new ones. A focused swatch sets ColorHovered and IsMouseOverColorPopUp just as a hovered one does, so anything bound to them follows the keyboard without changes. The flag's name now says slightly less than the truth, but renaming it would break bindings. I clear it when focus leaves the grid as a whole, not when a single swatch loses focus, so it does not flicker off and on with each arrow press.

Some effects will be noticed by a host. Each picker becomes an extra tab stop. Escape with an open popup closes it and is marked handled, so it no longer goes on to cancel the window while focus is inside the picker. A mouse click that opens the popup still moves no focus, because pulling it out of a text box would change how mouse users work today; pressing Enter on a focused picker whose popup is already open simply moves into the swatches.

Tests should pin the alpha rule for clicks and Enter alike, using the #80000000 and #FFFF0000 pair with the slider both shown and hidden. They should also check that a held Enter opens the popup without changing Color, that Escape leaves Color alone and returns focus to the picker, and that the preview flag stays true while arrows move within a grid and drops when focus leaves it. Whether the default focus cue is readable on very dark swatches is something to judge by eye.

@@ -4,14 +4,19 @@
  * IsMouseOverColorPopUp, and the opacity slider sets only the alpha. ShowOpacitySlider decides
  * whether a swatch keeps the current alpha and whether the popup stays open. Every change to Color
  * runs ColorChangedCallback, which copies the alpha to the slider and the color to the rectangle
- * fill, so the slider and the preview follow Color however it was set.
+ * fill, so the slider and the preview follow Color however it was set. From the keyboard, Enter or
+ * Space opens the popup and picks, a focused swatch counts as hovered, and Escape closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.Windows.GisMapSetup
 {
@@ -41,6 +46,12 @@
         public ColorPicker()
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
+            EnableKeyboard(NormalColorGrid);
+            EnableKeyboard(NoBlueColorGrid);
         }
 
         /// <summary>
@@ -92,7 +103,12 @@
         public void ClosePopupIfOpen()
         {
             if (ColorPickerPopup.IsOpen)
+            {
+                // Take focus back first, or it is lost together with the focused swatch.
+                if (IsKeyboardFocusWithin)
+                    Focus();
                 ColorPickerPopup.IsOpen = false;
+            }
         }
 
         #endregion Public Members
@@ -108,19 +124,32 @@
             if (!ColorPickerPopup.IsOpen)
                 ColorPickerPopup.IsOpen = true;
             else
-                ColorPickerPopup.IsOpen = false;
+                ClosePopupIfOpen();
             e.Handled = true;
         }
 
         private void Rectangle_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rectangle = (Rectangle)sender;
-            var colorFromFill = ((SolidColorBrush)rectangle.Fill).Color;
+            PickSwatch((Rectangle)sender);
+        }
+
+        private void PickSwatch(Rectangle swatch)
+        {
+            Color = GetSwatchColor(swatch);
+            // With the slider shown, the popup stays open so the opacity can still be adjusted.
+            // Without it, the choice is final.
+            if (!ShowOpacitySlider)
+                ClosePopupIfOpen();
+        }
+
+        private Color GetSwatchColor(Rectangle swatch)
+        {
+            var colorFromFill = ((SolidColorBrush)swatch.Fill).Color;
             // With the slider shown, only R, G and B come from the swatch and the current alpha
-            // stays. The popup stays open so the opacity can still be adjusted.
+            // stays. Without it, the swatch color is taken whole, alpha included.
             if (ShowOpacitySlider)
             {
-                Color = new Color()
+                return new Color()
                 {
                     A = Color.A,
                     R = colorFromFill.R,
@@ -128,37 +157,17 @@
                     B = colorFromFill.B,
                 };
             }
-            else
-            {
-                // Without the slider, the swatch color is taken whole, alpha included, and the
-                // popup closes because the choice is final.
-                Color = colorFromFill;
-                ColorPickerPopup.IsOpen = false;
-            }
+            return colorFromFill;
         }
 
         private void Rectangle_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var rectangle = (Rectangle)sender;
-            var colorFromFill = ((SolidColorBrush)rectangle.Fill).Color;
-
-            // The hover preview follows the same alpha rule as a click, so ColorHovered shows the
-            // color a click would give.
-            if (ShowOpacitySlider)
-            {
-                ColorHovered = new Color
-                {
-                    A = Color.A,
-                    R = colorFromFill.R,
-                    G = colorFromFill.G,
-                    B = colorFromFill.B,
-                };
-            }
-            else
-            {
-                ColorHovered = colorFromFill;
-            }
-
+            PreviewSwatch((Rectangle)sender);
+        }
+
+        private void PreviewSwatch(Rectangle swatch)
+        {
+            ColorHovered = GetSwatchColor(swatch);
             IsMouseOverColorPopUp = true;
         }
 
@@ -186,6 +195,65 @@
             }
         }
 
+        /// <summary>
+        /// Also receives the keys pressed inside the popup, which bubble up to this control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var swatch = e.OriginalSource as Rectangle;
+            if (e.Key == Key.Escape && ColorPickerPopup.IsOpen)
+            {
+                ClosePopupIfOpen();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && (swatch != null || e.OriginalSource == this))
+            {
+                // A held key must not pick the swatch that its first press has just focused.
+                if (!e.IsRepeat && swatch != null)
+                    PickSwatch(swatch);
+                else if (!e.IsRepeat)
+                    OpenPopupOnSwatch();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenPopupOnSwatch()
+        {
+            ColorPickerPopup.IsOpen = true;
+            // Deferred until the popup is laid out, since only a visible swatch accepts focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var swatches = FindSwatches(NormalColorGrid).Concat(FindSwatches(NoBlueColorGrid))
+                    .Where(s => s.IsVisible).ToList();
+                var start = swatches.FirstOrDefault(s => GetSwatchColor(s) == Color) ?? swatches.FirstOrDefault();
+                start?.Focus();
+            }));
+        }
+
+        private void EnableKeyboard(UIElement grid)
+        {
+            // Arrow keys stay among the swatches, and Tab treats the whole grid as one stop.
+            KeyboardNavigation.SetDirectionalNavigation(grid, KeyboardNavigationMode.Contained);
+            KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Once);
+            foreach (var swatch in FindSwatches(grid))
+            {
+                swatch.Focusable = true;
+                swatch.GotKeyboardFocus += (sender, e) => PreviewSwatch(swatch);
+            }
+            grid.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if (!(bool)e.NewValue)
+                    IsMouseOverColorPopUp = false;
+            };
+        }
+
+        private static IEnumerable<Rectangle> FindSwatches(DependencyObject parent)
+        {
+            return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().SelectMany(child =>
+                child is Rectangle swatch && swatch.Fill is SolidColorBrush ? new[] { swatch } : FindSwatches(child));
+        }
+
         #endregion Event Handlers
 
         #region Public Dependecy Properties
